The prize, rewarded video and special offer countdown texts each carry their own copy of the same clock formatting, so a tweak to one can silently leave the others behind. The layout should be defined in one place, with every displayed text staying exactly as it is.

GetTimerString, GetRATimerString and GetSOTimerString do the same work on different fields. Each subtracts UnbiasedTime.Instance.Now() from its deadline, then glues together t.Hours, a colon, the minutes padded to two digits, another colon and the padded seconds. Only the deadline differs. Nothing ties the three expressions together, so a change to the layout has to be made three times, and a missed one would show up only as a countdown that looks different from the others.

I want one private method that takes the deadline and returns the text, with the three public methods handing over their own field. Passing the deadline rather than a ready-made TimeSpan also removes the repeated subtraction, and each call still reads the clock once. While the expression is in one place, the concatenation with two nested string.Format calls can become a single format string, "{0}:{1:D2}:{2:D2}", which shows the layout at a glance. The public names and signatures stay, because the reward box puts the result of GetTimerString straight into its timer text.

The output has to match in the awkward cases too. With 1 hour, 5 minutes and 9 seconds left, both forms give "1:05:09". With 26 hours left, Hours is only the hours component, so both give "2:00:00"; that loses the day, but changing it would alter what players see and does not belong in a refactor. Five seconds after a deadline, Seconds is -5 and D2 pads the digits after the sign, so both give "0:00:-05". I leave that alone as well, but a short comment on the shared method should mention the negative parts, since they are easy to overlook.

A test should pin those three values for one timer, then check that each of the other two follows its own deadline. Passing the wrong field is the one slip this change invites, and setting the three timers to clearly different lengths would expose it.

@@ -55,9 +55,7 @@
     /// </summary>
     public string GetTimerString()
     {
-        TimeSpan t = prizeTime - UnbiasedTime.Instance.Now();
-
-        return t.Hours + ":" + string.Format("{0:D2}", t.Minutes) + ":" + string.Format("{0:D2}", t.Seconds);
+        return FormatTimeLeft(prizeTime);
     }
 
     public void SetNewRewardedAdsTime(float mins)
@@ -77,9 +75,15 @@
 
     public string GetRATimerString()
     {
-        TimeSpan t = rewardedVidsTime - UnbiasedTime.Instance.Now();
+        return FormatTimeLeft(rewardedVidsTime);
+    }
 
-        return t.Hours + ":" + string.Format("{0:D2}", t.Minutes) + ":" + string.Format("{0:D2}", t.Seconds);
+    // Shared by all three timer strings. Once the deadline has passed, the parts come out negative.
+    string FormatTimeLeft(DateTime deadline)
+    {
+        TimeSpan t = deadline - UnbiasedTime.Instance.Now();
+
+        return string.Format("{0}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
     }
 
     DateTime ReadTimestamp(string key, DateTime defaultValue)
@@ -126,8 +130,6 @@
 
     public string GetSOTimerString()
     {
-        TimeSpan t = specialOfferTime - UnbiasedTime.Instance.Now();
-
-        return t.Hours + ":" + string.Format("{0:D2}", t.Minutes) + ":" + string.Format("{0:D2}", t.Seconds);
+        return FormatTimeLeft(specialOfferTime);
     }
 }
